After an ingredient is dropped on the bowl, its hint never goes away. The half-visible indication and its tagged scale tween keep running while the ingredient pours and slides off screen. The ingredient also stays draggable through the whole pour, so it can be grabbed again mid-animation. The egg has the same problem, and so does the blender's second indication. The blade flicker also keeps going after the blend finishes.

Each step's hint, dragging and flicker should end as soon as that step is committed. Otherwise finished steps keep pulsing and can be grabbed and disturbed.

The scene runs as a chain. Each ingredient's _d method sets its Flour_Indication-style sprite to alpha 0.5, enables its ButtonEffect, plays the DOTween id such as "flour_scale" and adds a Drag component. When the ingredient is dropped, drag_function tilts it over the bowl and starts drag_wait, which pours it and brings in the next one. Nothing on that path undoes the hint. The indication stays half visible with ButtonEffect running, and the scale tween keeps playing. The Drag component stays on the ingredient for the whole 0.5 s wait, the 3.5 s pour and the slide to x = 10. The egg goes the same way through egg_drag, which starts its move chain and never touches Egg_Indication or the egg's Drag.

Take flour as an example. Today the Flour_Indication still shows at 0.5 alpha over an empty spot after the flour leaves, while the sugar hint appears beside it. The flour can also be picked up during the pour. That fights the iTween MoveTo and RotateTo calls, and a second drop probably calls drag_function again and starts a second drag_wait for the same name. After the change, the indication is destroyed and the flour_scale tween is rewound as soon as the flour is dropped, and the Drag is gone. Only the sugar hint remains once the sugar arrives.

The blender already has the right pattern. In Update's finishing block it calls dragdestroy on the Blender and destroys Blender_Indication. I follow that same pattern for the ingredients rather than fading each indication back to alpha 0. It matches existing code, and no later step looks those indications up again, since only the _d methods find them and those run before the drop. The blender block itself is incomplete, though. blender_d shows B_Indication at half alpha and plays "blender_scale", and neither is undone. b_wait also keeps restarting while h is false, and nothing in this class ever sets h to true. The h doc comment says setting it to true ends the flicker after the current cycle. So when Mixture reaches egg_sugar_mixer04 I also destroy B_Indication, rewind "blender_scale" and set h to true. I leave the "blender" tween alone. I can't be sure what it animates, and if it moves the Blender, rewinding it would snap the blender back during its exit tween.

For the ingredient tweens I use DOTween.Rewind rather than Pause. Pausing could leave whatever the scale tween drives frozen at an arbitrary size mid-pulse. Rewind returns it to its start and leaves it paused. Both calls take the same id form that DOTween.Play already uses here.

To avoid repeating three lines in two places, I add a small private helper that takes the ingredient name. It destroys name + "_Indication" and rewinds name.ToLower() + "_scale". For the five names this produces exactly the ids the _d methods play: flour_scale, sugar_scale, chocolate_scale, milk_scale and egg_scale. drag_function calls dragdestroy on the named object and then the helper, before its tilt branches. egg_drag does the same for "Egg" before starting its move. The blender has its own ids and two indications, so it keeps its inline handling in Update.

There are a few edge cases. drag_function is probably called from Drag itself on release. Destroy is deferred to the end of the frame, so removing the component from inside that call does not cut Drag's own code short. For a name outside the five, drag_function would now throw in dragdestroy if the object does not exist. But drag_wait already dereferences GameObject.Find(name) for any name, so callers must already pass a real object. Rewinding an id that has no tweens is a no-op. Setting h to true is harmless if b_anim was never started. Drag sets h to false only on an object whose Drag has just been removed in the same block, so the flag should stay true.

A test should check several things. After dropping each ingredient, its indication no longer exists and the object has no Drag. The next ingredient's hint still appears when its slide completes. After the Mixture reaches egg_sugar_mixer04, blender02 stops flipping within one 0.2 s cycle and B_Indication is gone. I also update the drag_function summary so it mentions that the hint and dragging end at the drop.

@@ -69,6 +69,11 @@
 				// leaves.
 				dragdestroy(GameObject.Find("Blender"));
 				Destroy(GameObject.Find ("Blender_Indication"));
+				// The second indication and the blender_scale hint end with it, and h stops the
+				// blade flicker after its current cycle.
+				Destroy(GameObject.Find ("B_Indication"));
+				DOTween.Rewind("blender_scale");
+				h = true;
 				GameObject.Find ("Blender_Sound").GetComponent<AudioSource>().Stop();
 				// The blender lifts 2 units in 0.5 seconds. bln_d then slides it off to x = -10,
 				// moves in the Next button, and plays the fragments particles and the winning
@@ -106,11 +111,24 @@
 	{		Destroy(Givenobject.GetComponent<Drag>());
 	}
 	/// <summary>
+	/// Ends the hint of a dropped ingredient: its indication is destroyed and its tagged scale
+	/// tween (flour_scale, sugar_scale and so on) is rewound to its start.
+	/// </summary>
+	void hint_done(string name)
+	{
+		Destroy(GameObject.Find (name + "_Indication"));
+		DOTween.Rewind(name.ToLower() + "_scale");
+	}
+	/// <summary>
 	/// Each of the four known names gets its own pour position and tilt angle over the bowl. Any
-	/// other name skips the tilt but still starts drag_wait.
+	/// other name skips the tilt but still starts drag_wait. The dropped ingredient loses its
+	/// Drag and its hint first, so it cannot be grabbed again while it pours.
 	/// </summary>
 	public void drag_function(string name)
 	{
+		dragdestroy(GameObject.Find(name));
+		hint_done(name);
+
 		if (name == "Flour") {
 
 						iTween.MoveTo (GameObject.Find (name), iTween.Hash ("x", 0.97f, "y", -0.03f));
@@ -235,10 +253,12 @@
 	}
 	/// <summary>
 	/// The egg path slides toward the bowl, hops once 0.3 high on the same coordinates, moves over
-	/// the bowl, and then egg4 cracks it.
+	/// the bowl, and then egg4 cracks it. The egg loses its Drag and its hint before it moves.
 	/// </summary>
 	public void egg_drag()
 	{
+		dragdestroy(GameObject.Find("Egg"));
+		hint_done("Egg");
 
 		GameObject.Find ("Egg").transform.DOLocalMove(new Vector2(-1.95f,-1.05f),0.5f,false).OnComplete(()=>egg2());
 
